The flanger module has no movement of its own. Its delay stays wherever the delay control is set, so the characteristic sweep only appears if something else drives that control.

The module should be able to sweep its delay up and down by itself, with an adjustable depth and an adjustable cycle length, both counted in samples like the existing delay and buffer settings. The sweep must always stay inside the chosen buffer length, and a reset should restart it. It must be off by default, with existing controls keeping their order, so current patches sound the same.

The read position comes from one subtraction: j is mCounter minus mDelayTime[i], with the buffer length added when the result is negative. Nothing in that expression changes over time except the counter and whatever the parameter delivers. With a fixed setting the distance between writing and reading is constant, so the module is a static short delay. The sweep that gives a flanger its name has to come from a signal feeding the delay parameter.

I want the module to produce that movement itself. It needs a position within a cycle that survives from one block to the next, in the same way that mCounter already persists, plus two controls: how far the delay travels and how long a full cycle takes. I keep the position as a fraction of a cycle rather than a sample count, because the cycle length may change while audio runs and a fraction stays meaningful when it does.

The obvious alternative is a speed in hertz, but that needs a sample rate, and nothing in the code I am touching supplies one. The delay is already subtracted directly from a sample counter, and the buffer length is a number of samples too. So depth and cycle length in samples fit the module's existing units and need no assumption about the engine. The cost is that a given cycle length lasts a different time at a different rate, which is already true of the delay itself.

For the shape I take a triangle: the delay rises evenly over the first half of the cycle and falls evenly over the second. It costs a comparison and a little arithmetic per sample, against a trigonometric call for a sine. It also makes the endpoints and the halfway values easy to predict, which helps when checking it.

The short end needs care. The interpolation uses a point before the read index and two points after it. The slot at mCounter is about to be overwritten, so it still holds the oldest sample in the buffer. If the delay drops below two samples, that old sample gets weight in the result, and a sweep passing through there would blend in something unrelated to the recent signal. So an active sweep starts at the larger of the delay setting and two samples. Raising the start, rather than clamping the finished value, keeps the bottom of the triangle from flattening out.

The long end is governed by the buffer length. The wrap adds that length only once, so a delay much larger than the region would leave j negative and the index outside the array. I therefore take one less than the buffer length as the longest delay and cut the depth down to the room that remains. The sweep keeps its triangular shape in a small buffer and just covers less distance. For degenerate lengths the longest delay is held at zero or above, so the swept delay never goes negative.

A concrete case: the counter is 100, the delay value is 0.5 and the buffer length is 1024. Today j is 99.5. With the new depth at its default of 0, the delay is still 0.5 and j is still 99.5. With a depth of 200 and the sweep at its start, the delay becomes 2 and j becomes 98. A quarter of the way through the cycle the delay is 102, and if the counter then stands at 50, j is first -52 and wraps to 972.

A tight buffer shows the limit at work. With a buffer length of 64, the longest delay is 63. A depth of 200 starting from two samples is reduced to 61, so the sweep runs between 2 and 63 instead of trying to reach 202. Even with the counter at 0, a delay of 63 gives j equal to 1 after wrapping, which is a valid position.

Compatibility rests on the default depth of 0. The new calculation is entered only when depth is above zero; otherwise the delay value goes into the subtraction untouched. That matters because the two-sample floor would otherwise alter every patch using a shorter delay. Turning the sweep on from such a setting does jump the delay to at least two samples, and I accept that as part of enabling it. The module is registered through ModulesRegistration.RegisterModule, and the constructor signature does not change, so that registration stays valid.

The two controls go after mOutput, at the end of the parameter list. Saved patches probably identify parameters by order, since I give the new ones the same short name that mOutput has. Appending them leaves the earlier positions alone. How the loader treats a patch with fewer parameters still has to be checked, but falling back to the defaults gives the old sound.

The cycle length gets a floor of 1000 samples inside the calculation as well as in the control's range, because a connected signal could probably deliver zero or a negative number. With that floor the position advances by at most 0.001 per sample, so a single subtraction is enough to bring it back below one. Reset returns the position to zero, so a restarted sweep begins at its shortest delay. I leave Clear concerned only with the audio history, and the sweep position holds still while depth is zero.

A test should first pin that output with depth 0 matches the present output for the same input and settings. It should then feed an impulse with depth on and feedback at zero, and confirm that the echo arrives at the delay the triangle predicts. A run of several full cycles with a buffer length of 64 and a large depth should finish without an index error. Finally, after Reset, the next swept sample should use the shortest delay again, and changing block size should not disturb the sweep.

@@ -3,7 +3,9 @@
  * circular buffer at mCounter and read back from a fractional position behind it, using four-point
  * cubic interpolation. The read value is scaled by Feedback and added to the input before it is
  * stored. It is also scaled by Output to form the output. The Buffer parameter sets where both the
- * read position and the write counter wrap.
+ * read position and the write counter wrap. Sweep Depth and Sweep Period move the delay up and
+ * down in a triangle on top of the Flanging value, both counted in samples. With Sweep Depth at
+ * zero the delay is the Flanging value alone.
  */
 using System;
 using RaltaTo.Core;
@@ -19,6 +21,8 @@
         InputModuleParameter mFeedback;
         InputModuleParameter mOutput;
         InputModuleParameter mBufferLength;
+        InputModuleParameter mSweepDepth;
+        InputModuleParameter mSweepPeriod;
 
         /// <summary>
         /// Write position in mBuffer. It advances once per sample, wraps to zero at the Buffer
@@ -30,6 +34,21 @@
         /// parameter's value, not at this array's length.
         /// </summary>
         double[] mBuffer;
+
+        /// <summary>
+        /// Shortest delay in samples used while sweeping. Any closer to the write counter, the
+        /// interpolation mixes in the slot about to be overwritten, which holds the oldest sample.
+        /// </summary>
+        const double MinSweepDelay = 2;
+        /// <summary>
+        /// Shortest sweep cycle in samples.
+        /// </summary>
+        const double MinSweepPeriod = 1000;
+        /// <summary>
+        /// Position in the sweep cycle, from 0 up to but not including 1. It advances only while
+        /// the sweep is on, and persists across blocks.
+        /// </summary>
+        double mSweepPhase;
 
         public ModuleInput Input;
         public ModuleOutput Output;
@@ -79,6 +98,23 @@
                 MaxValue = 1,
             };
             AddModuleParameter(mOutput);
+
+            // The sweep parameters come last so that the earlier ones keep their positions.
+            mSweepDepth = new InputModuleParameter(this, "Fla", 0, IOType.Audio)
+            {
+                Label = "Sweep Depth",
+                MinValue = 0,
+                MaxValue = 500,
+            };
+            AddModuleParameter(mSweepDepth);
+
+            mSweepPeriod = new InputModuleParameter(this, "Fla", 100000, IOType.Audio)
+            {
+                Label = "Sweep Period",
+                MinValue = MinSweepPeriod,
+                MaxValue = 1000000,
+            };
+            AddModuleParameter(mSweepPeriod);
         }
 
         public void SetBufferLength(int length)
@@ -100,6 +136,29 @@
         public void Reset()
         {
             Clear();
+            mSweepPhase = 0;
+        }
+
+        /// <summary>
+        /// Returns the delay in samples at the current point of the sweep, then moves the sweep on
+        /// by one sample. The delay rises over the first half of the period and falls back over
+        /// the second half.
+        /// </summary>
+        double NextSweptDelay(double delay, double depth, double period, int bufferLength)
+        {
+            // The whole sweep has to fit in the circular region, so the depth is reduced when the
+            // Buffer parameter leaves too little room for it.
+            double longest = Math.Max(bufferLength - 1, 0);
+            double shortest = Math.Min(Math.Max(delay, MinSweepDelay), longest);
+            double range = Math.Min(depth, longest - shortest);
+
+            double position = mSweepPhase < 0.5 ? 2 * mSweepPhase : 2 - 2 * mSweepPhase;
+
+            mSweepPhase += 1 / Math.Max(period, MinSweepPeriod);
+            if (mSweepPhase >= 1)
+                mSweepPhase -= 1;
+
+            return shortest + range * position;
         }
 
         public override void Process()
@@ -113,11 +172,17 @@
                 int length = audioIn.Length;
                 for (int i = 0; i < length; i++)
                 {
+                    // Without a sweep the Flanging value is used exactly as it is set.
+                    double delay = mDelayTime[i];
+                    double depth = mSweepDepth[i];
+                    if (depth > 0)
+                        delay = NextSweptDelay(delay, depth, mSweepPeriod[i], (int)mBufferLength[i]);
+
                     // The read position sits the delay value behind the write counter, and a
                     // negative result wraps by the buffer length. Example: counter 0, delay 0.5
                     // and Buffer 1024 give j = 1023.5, so index is 1023, prev is 1022, next and
                     // next2 wrap to 0, and fraction is 0.5.
-                    double j = ((double)mCounter - mDelayTime[i]);
+                    double j = ((double)mCounter - delay);
                     if (j < 0) j = (double)mBufferLength[i] + j;
 
                     int index = (int)Math.Floor(j);
